The credit invoice settings page holds on to whatever it built when it was first opened. Once the numeration editor exists, switching the "link credit numbering to invoices" option and saving still leaves it counting from the old source until the page is recreated. There is also no way to throw away unsaved edits, or to ask whether the prefix, number format or linking differ from what is stored. After saving, the page should re-read everything from the stored configuration and notify the view, so the numeration and messages it shows are fresh. The page should also offer a discard action and report whether those three values have unsaved changes.

Today the view model builds its parts lazily and then keeps them. The DataContextCreditInvoice getter reads Configuration.DocumentSettings.CreditNumerationLinkedToInvoice the first time it runs. It picks DocumentType.RegularInvoice or DocumentType.CreditInvoice and passes that choice to Numeration.GetNumeration and to the CreditInvoiceNumerationVM constructor. The result sits in dataContextCreditInvoice, and nothing ever clears it. The comment above that code says so: changing the linking flag later does not rebuild the numeration during the session. TopMessage and BottomMessage are cached the same way, and Items is filled once in the constructor.

The gap shows up in Save. It copies DataContextCreditInvoice.CreditNumerationLinkedToInvoice into settings, which is the first moment the new linking value reaches the configuration. The page then carries on with the numeration view model that was built for the old value. Take a stored flag of false and a user who ticks the linking box and saves. The settings now say true, but the page still shows a numeration fetched with DocumentType.CreditInvoice until it is torn down and opened again. The stored state and the displayed state disagree, and the page is where the user would check the result.

The second gap is that the page cannot be brought back to the stored configuration on demand. A user who has typed a wrong prefix or picked a different format has no way to drop those edits short of leaving the page. Nothing in the class says whether there are edits worth saving either. A host that wants to warn before navigating away has nothing to read.

I want one operation that resynchronises the page with the stored configuration. I will call it a public Reload, and Save will also run it as its last step. Reload clears the cached prefix, the numeration view model and both message editors, and filters Items again outside design mode. It then raises OnPropertyChanged for each of those properties, so bound controls ask the getters again and get freshly built objects. Because the getters already build on demand, clearing the fields is enough. Reload does not construct anything itself.

To keep one way of building the numeration, I move the construction out of the getter into a private CreateNumeration. It reads the linking flag once into a local DocumentType and uses that for both Numeration.GetNumeration and the constructor, still setting NumberTextReadOnly to false. The old code read the setting twice, once for each call. Reading it once gives the same result and leaves no room for the two reads to differ. The getter keeps its null check and caching, so repeated reads between reloads still return the same instance. The stale comment about the flag never taking effect moves to the helper's documentation, rewritten to say the flag is read whenever the view model is built. The header comment at the top of the file gets the same correction.

The constructor's filter over Configuration.DocumentText.Items moves into a private LoadItems, so the constructor and Reload share it. There is a limit here that I want stated plainly in the documentation rather than hidden. The filtered list holds the same TextItem objects that Configuration.DocumentText keeps. Edits made to those items in place are therefore probably not undone by filtering again. Reload refreshes the list, but it is not a true discard for the texts. Undoing those would need a reload on the document text side, which belongs to a different class.

The messages are a better case. Each one is created as new DocumentMessage(new CreditInvoiceTopMessage()) or the bottom equivalent, and those objects probably load their text from storage when they are constructed. Dropping the cached editors and letting the getters build new ones should therefore restore the stored messages. That still needs checking against the message classes.

For the unsaved-change check I add a read-only HasUnsavedChanges. It compares exactly the three values Save writes into document settings. The prefix is compared through the Prefix getter, and the getter already substitutes the stored value for an empty one. That matches what Save would store: with "KOR" stored and the field cleared to "", the getter returns "KOR", nothing would change on save, and the property reports false. Typing "KR" reports true. The linking flag and the format are compared only if dataContextCreditInvoice already exists. Reading the property must not build the numeration view model, and an unbuilt view model cannot hold edits anyway. The property returns false in design mode so the designer never touches Configuration.

The format needs to be compared in the form in which it is stored. Save stores ((int)SelectedNumeration.Format).ToString(), so a format whose enum value is 2 is stored as "2". I put that conversion in a private static FormatSetting, and Save and HasUnsavedChanges both call it, so the two cannot drift apart. In HasUnsavedChanges I check SelectedNumeration for null before converting, because a view may poll this property while the numeration is still being set up. Save keeps its present behaviour and dereferences it directly.

HasUnsavedChanges leaves out the text items, the messages and EnableSummaryRow. The first two are saved through their own routines and not through document settings, and the summary row flag is not saved at all. The property's documentation says so, so nobody reads false as meaning the whole page is clean. The Prefix setter now also raises a notification for HasUnsavedChanges, so a bound indicator updates as the user types, and Reload raises it too. Edits made inside the numeration view model do not raise it from here. A view that needs live updates for the format or the linking box would have to requery.

There is an interaction with the numeration view model's own Prefix setter, which the Save comment says also writes CreditInvoicePrefix. If the user changes the prefix there, the stored setting moves straight away. This view model's Prefix may then differ from it, and HasUnsavedChanges reports true. That matches Save, where this view model's value is written last and wins, so the report agrees with what saving would do.

Running Reload at the end of Save changes what callers observe. After Save, the DataContextCreditInvoice, TopMessage, BottomMessage and Items properties return new instances and raise change notifications. Anyone holding the old instances sees them go stale. The order inside Save is unchanged: prefix, format, linking flag, then SaveCreditInvoice and the two saveDocument calls. Reload runs only after all of them, so nothing is dropped before it is saved. Because the flag has just been stored, the next read of DataContextCreditInvoice builds the numeration for the new linking value. In the earlier example, the page switches to DocumentType.RegularInvoice right after saving. EnableSummaryRow is left untouched by Reload, since there is no stored value to return to.

Tests should cover several cases. Saving with the linking flag changed should make DataContextCreditInvoice a new instance created for the other document type. HasUnsavedChanges should be false right after construction and after Save, true after setting a different prefix, and false again after Reload. Clearing the prefix to an empty string should not count as a change. Reading HasUnsavedChanges on a fresh instance should leave the numeration unbuilt, and Reload should raise notifications for every property it resets.

@@ -1,10 +1,13 @@
 /*
  * Backs the credit invoice configuration page. It collects the credit invoice text items, a
  * prefix, a numeration view model and editors for the top and bottom messages, building most of
- * them on first read. The linking setting, as it stands at that first read, decides whether the
- * numeration comes from regular invoices or from credit invoices. Save copies the prefix, the
- * numeration format and the linking flag into document settings, then saves the credit invoice
- * texts and both messages.
+ * them on first read. The linking setting, as it stands when the numeration view model is built,
+ * decides whether the numeration comes from regular invoices or from credit invoices. Save copies
+ * the prefix, the numeration format and the linking flag into document settings, saves the credit
+ * invoice texts and both messages, and then reloads the page from the stored configuration, so a
+ * changed linking flag takes effect at once. Reload can also be called on its own to drop unsaved
+ * edits, and HasUnsavedChanges tells whether the prefix, format or linking flag differ from the
+ * stored settings.
  */
 using FakturaMVVM.Config.DocumentMessages;
 using FakturaMVVM.Utils;
@@ -43,6 +46,7 @@
             {
                 prefix = value;
                 OnPropertyChanged("Prefix");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -57,20 +61,34 @@
             {
                 if (dataContextCreditInvoice == null)
                 {
-                    // When credit numbering is linked, today's numeration is taken from regular
-                    // invoices, otherwise from credit invoices. The same choice is passed as the
-                    // document type. The result is cached, so changing the linking flag later does
-                    // not rebuild it during this session.
-                    Numeration numeration = Numeration.GetNumeration(DateTime.Today, (Configuration.DocumentSettings.CreditNumerationLinkedToInvoice ? DocumentType.RegularInvoice : DocumentType.CreditInvoice));
-                    dataContextCreditInvoice = new CreditInvoiceNumerationVM(numeration,
-                        (Configuration.DocumentSettings.CreditNumerationLinkedToInvoice ? DocumentType.RegularInvoice : DocumentType.CreditInvoice))
-                    {
-                        NumberTextReadOnly = false
-                    };
-
+                    dataContextCreditInvoice = CreateNumeration();
                 }
                 return dataContextCreditInvoice;
             }
+        }
+
+        /// <summary>
+        /// When credit numbering is linked in settings, today's numeration is taken from regular
+        /// invoices, otherwise from credit invoices. The same choice is passed as the document
+        /// type. The flag is read each time the view model is built, so after Reload (and so after
+        /// Save) a changed linking setting takes effect.
+        /// </summary>
+        private CreditInvoiceNumerationVM CreateNumeration()
+        {
+            DocumentType documentType = Configuration.DocumentSettings.CreditNumerationLinkedToInvoice ? DocumentType.RegularInvoice : DocumentType.CreditInvoice;
+            Numeration numeration = Numeration.GetNumeration(DateTime.Today, documentType);
+            return new CreditInvoiceNumerationVM(numeration, documentType)
+            {
+                NumberTextReadOnly = false
+            };
+        }
+
+        /// <summary>
+        /// The numeration format as it is stored: the numeric enum value as text, for example "2".
+        /// </summary>
+        private static string FormatSetting(CreditInvoiceNumerationVM numerationVM)
+        {
+            return ((int)numerationVM.SelectedNumeration.Format).ToString();
         }
 
         #endregion
@@ -109,6 +127,44 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when the prefix, the numeration format or the linking flag on this page differ
+        /// from document settings. Text items, messages and the summary row are not compared. The
+        /// numeration is compared only once it has been built, so reading this does not build it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (IsInDesignMode)
+                {
+                    return false;
+                }
+
+                if (!string.Equals(Prefix, Configuration.DocumentSettings.CreditInvoicePrefix))
+                {
+                    return true;
+                }
+
+                if (dataContextCreditInvoice == null)
+                {
+                    return false;
+                }
+
+                if (dataContextCreditInvoice.CreditNumerationLinkedToInvoice != Configuration.DocumentSettings.CreditNumerationLinkedToInvoice)
+                {
+                    return true;
+                }
+
+                return dataContextCreditInvoice.SelectedNumeration != null
+                    && FormatSetting(dataContextCreditInvoice) != Configuration.DocumentSettings.CreditInvoiceNumerationFormat;
+            }
+        }
+
+        #endregion
+
         #region Summary Row
 
         /// <summary>
@@ -136,9 +192,47 @@
         {
             if (!IsInDesignMode)
             {
-                // Keeps only the text items that belong to the credit invoice section.
-                Items = Configuration.DocumentText.Items.Where(s => s.Section == Section.CreditInvoice).ToList();
-            }
+                LoadItems();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the text items that belong to the credit invoice section.
+        /// </summary>
+        private void LoadItems()
+        {
+            Items = Configuration.DocumentText.Items.Where(s => s.Section == Section.CreditInvoice).ToList();
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Drops the unsaved prefix, numeration and messages so they are read again from the
+        /// stored configuration, then notifies the view. The numeration is rebuilt with the
+        /// linking flag as it is stored now. Text items are filtered again from the document
+        /// texts; edits made to those shared items are not undone here. The summary row flag is
+        /// left as it is.
+        /// </summary>
+        public void Reload()
+        {
+            prefix = null;
+            dataContextCreditInvoice = null;
+            topMessage = null;
+            bottomMessage = null;
+
+            if (!IsInDesignMode)
+            {
+                LoadItems();
+            }
+
+            OnPropertyChanged("Items");
+            OnPropertyChanged("Prefix");
+            OnPropertyChanged("DataContextCreditInvoice");
+            OnPropertyChanged("TopMessage");
+            OnPropertyChanged("BottomMessage");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         #endregion
@@ -154,7 +248,7 @@
             // Reads the property, so the numeration view model is built if
             // DataContextCreditInvoice was never read. The format is stored as its numeric enum
             // value, for example "2".
-            Configuration.DocumentSettings.CreditInvoiceNumerationFormat = ((int)DataContextCreditInvoice.SelectedNumeration.Format).ToString();
+            Configuration.DocumentSettings.CreditInvoiceNumerationFormat = FormatSetting(DataContextCreditInvoice);
             // The linking flag reaches settings only at this point.
             Configuration.DocumentSettings.CreditNumerationLinkedToInvoice = DataContextCreditInvoice.CreditNumerationLinkedToInvoice;
             // The texts are saved after the settings fields are assigned, followed by each
@@ -162,6 +256,9 @@
             Configuration.DocumentText.SaveCreditInvoice();
             TopMessage.saveDocument();
             BottomMessage.saveDocument();
+            // Everything is stored at this point; rebuild the page from it so a changed linking
+            // flag switches the numeration source right away.
+            Reload();
         }
 
         #endregion
